The column layout of the ImportFormat reader is stated three separate times: as a bare field count, as a long list of numbered names, and as the row that gets filled for each object. Only a comment asks people to keep them in step. If one is forgotten, the project still builds and values can end up under the wrong column name. We want a disagreement in the number of columns to stop the build, and the name list to be short enough to check by eye. Field count, names, order and the result for unknown ordinals must stay as they are.

The reader describes a fixed twenty-four-column record, and that layout is written out three times. FieldCount returns a literal 24, GetName is a switch with one case per ordinal from 0 to 23, and AddPoco builds an object array whose positions have to line up with those cases. Nothing connects the three except the sentence in the header comment saying that an insertion needs the same change in all three places.

The cause of the weakness is that each statement is valid C# by itself. The array in AddPoco is created with new object[], so it takes whatever length its initializer happens to have. The switch accepts any number of cases. The literal 24 is true only because someone counted correctly. The compiler has no way to notice when they drift apart.

Two slips show what that costs. Suppose someone adds case 24 for a new column and forgets FieldCount: code that loops up to FieldCount stops at ordinal 23 and never asks for the new name. Suppose instead that someone inserts a value in the middle of the AddPoco array and leaves GetName alone: every later value moves up one ordinal and sits under its neighbour's name. If the neighbouring types are compatible, that probably goes unnoticed until someone looks at the data.

C# already has a tool that fits. When an array creation gives both a constant size and an initializer, the compiler insists that the number of elements equals the size. So I want one private constant, ColumnCount, and I want both the list of names and the row array sized by it. FieldCount then returns the same constant. A column added to only one of the two arrays, or to both without raising the constant, no longer builds.

The names move out of the switch into a private static string array, ColumnNames, in ordinal order. A case label and a return statement per column spend two lines on what is really one entry in a list, and the case numbers are a further thing to renumber whenever a column goes in the middle. With an array the ordinal is simply the position, and the whole layout fits in a handful of lines. I keep the five Description names together on one line, since they form one run from ordinal 10 to 14.

I considered going further, with a single table pairing each name with a delegate that fetches the value from an ImportFormat. That would leave one place to edit and would also rule out swapped entries. But it replaces a plain array initializer with one delegate call per column for every row, and the mapping to DBNull would have to move into the delegates too. For a fixed record like this I prefer to keep the row as a direct initializer and let the compiler check its length.

Deriving the names from the members with nameof is another tempting step, and I decide against it. These strings are column names, and something outside this class probably matches on them. With nameof, renaming a property would silently rename the column. String literals keep the two apart, so the array holds exactly the texts the switch returns now.

The out-of-range behaviour needs care, because an array does not behave like a switch there. Today the default branch returns string.Empty for any ordinal without a case, including negative ones. A plain index into ColumnNames would throw IndexOutOfRangeException instead. GetName therefore tests that i is at least 0 and below ColumnCount before it indexes, and returns string.Empty otherwise. The comment stating this rule stays, as it is still true.

Some values make this concrete. GetName(10) reaches case 10 today and returns "Description_0"; afterwards 10 passes both bounds and the entry at position 10 is the same text. GetName(24) falls to the default branch today and gives an empty string; afterwards 24 is not below 24, so the result is again an empty string. GetName(-1) fails the lower bound and likewise gives an empty string, as it does now. FieldCount is 24 before and after.

The header comment has to change with the code, because it speaks of three places that must be kept in step by hand. It should name ColumnCount, ColumnNames and the AddPoco array, and say what the compiler checks and what it does not. The same comment puts the Description values between DecimalSeparator and FieldDelimiter, yet ordinal 9, directly before them, is DeleteFileAfterImport. I correct that while rewriting the line.

There is a limit I want to state openly in that comment. The length check catches a missing or surplus entry, but two entries swapped within one array still compile. Adding a column also still means touching the constant and both arrays. The gain is that forgetting one of them becomes a build error instead of shifted data. Both new members are private, so nothing is added to what other code can call, and the shared names array is never handed out.

A test should pin all twenty-four names by ordinal, because retyping them as a list is where a mistake is most likely to slip in. It should also cover -1, 24 and a far larger ordinal, each expecting an empty string, and a FieldCount of 24. For the remaining risk of swaps, a useful test adds one ImportFormat with recognisable values and compares each one with the name at the same ordinal. How it reads the stored row back depends on the base reader, which still has to be checked.

@@ -2,73 +2,37 @@
  * Exposes ImportFormat objects as rows of a fixed twenty-four-column record. AddPoco flattens each
  * object into an object array appended to the inherited rows list, while FieldCount and GetName
  * describe the columns by ordinal. The five Description values fill ordinals 10 to 14, between
- * DecimalSeparator and FieldDelimiter. The array in AddPoco follows exactly the GetName order, so
- * inserting a column shifts every later ordinal and needs the same change in all three places.
+ * DeleteFileAfterImport and FieldDelimiter. ColumnNames lists the names in ordinal order, and the
+ * array in AddPoco must follow the same order. Inserting a column shifts every later ordinal and
+ * needs a change to ColumnCount, ColumnNames and that array. Both arrays are sized by ColumnCount,
+ * so a missing or surplus entry does not compile, but two swapped entries still do.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     public class ImportFormatDataReader : BaseDataReader, Core.Poco.IBAFDataReader, System.Data.IDataReader, System.Data.IDataRecord, System.IDisposable
     {
+        // Must stay a constant: the compiler then checks the length of both arrays sized by it.
+        private const int ColumnCount = 24;
+
+        // The position in this array is the ordinal of the column.
+        private static readonly string[] ColumnNames = new string[ColumnCount] {
+            "Id", "TimeStamp", "Number",
+            "AddMissingQtyPrices", "CalculateCurrencyPrices",
+            "CalculateOtherListPrices", "CalculateQuantityPrices",
+            "DateFormat", "DecimalSeparator", "DeleteFileAfterImport",
+            "Description_0", "Description_1", "Description_2", "Description_3", "Description_4",
+            "FieldDelimiter", "IsUpdateOnlyOn", "RowCountByItem", "StartingRow",
+            "UsePrecedingLineIdentifier", "Type", "LastImportedFile",
+            "IgnoreNullValues", "SheetName" };
+
         public ImportFormatDataReader() { }
             
-        public int FieldCount => 24;
+        public int FieldCount => ColumnCount;
 
         public string GetName(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return "Id";
-                case 1:
-                    return "TimeStamp";
-                case 2:
-                    return "Number";
-                case 3:
-                    return "AddMissingQtyPrices";
-                case 4:
-                    return "CalculateCurrencyPrices";
-                case 5:
-                    return "CalculateOtherListPrices";
-                case 6:
-                    return "CalculateQuantityPrices";
-                case 7:
-                    return "DateFormat";
-                case 8:
-                    return "DecimalSeparator";
-                case 9:
-                    return "DeleteFileAfterImport";
-                case 10:
-                    return "Description_0";
-                case 11:
-                    return "Description_1";
-                case 12:
-                    return "Description_2";
-                case 13:
-                    return "Description_3";
-                case 14:
-                    return "Description_4";
-                case 15:
-                    return "FieldDelimiter";
-                case 16:
-                    return "IsUpdateOnlyOn";
-                case 17:
-                    return "RowCountByItem";
-                case 18:
-                    return "StartingRow";
-                case 19:
-                    return "UsePrecedingLineIdentifier";
-                case 20:
-                    return "Type";
-                case 21:
-                    return "LastImportedFile";
-                case 22:
-                    return "IgnoreNullValues";
-                case 23:
-                    return "SheetName";
-                default:
-                    // Ordinals outside 0 to 23 return an empty string instead of throwing.
-                    return string.Empty;
-            }
+            // Ordinals outside 0 to 23 return an empty string instead of throwing.
+            return i >= 0 && i < ColumnCount ? ColumnNames[i] : string.Empty;
         }
 
         public void AddPoco(Core.Poco.IPoco poco)
@@ -80,7 +44,7 @@
             // DBNull.Value when null. The other members, such as StartingRow and IgnoreNullValues,
             // go in unchanged. For example, an ImportFormat with no SheetName gets DBNull at
             // ordinal 23 and its LastImportedFile value at ordinal 21.
-            rows.Add(new object[] { 
+            rows.Add(new object[ColumnCount] {
                 entity.Id ,
                 entity.TimeStamp ,
                 entity.Number ,
